The vacuum's per-frame logic is harder to follow and change than it needs to be. The Interact key is read three separate times and the death check is repeated. Each change of sound step spells out the same stop, clip, loop and play sequence by hand. A switch statement holds two cases that do nothing. The pull vector is pushed to the mesh and stencil renderers through two copied loops. I want this logic tidied so that each piece appears once. Behaviour must stay the same: ghost capture, sound steps, suction timing and the shader pull.

Update does three jobs in one long method. It picks a ghost to suck up, it steps the audio through start-up, run and shut-down, and it drives the suction shader. Each job repeats pieces of the others or of itself. The capture and sound `if` blocks both call `Input.GetKey(CustomInput.GetKey("Interact"))` together with `!PlayerDeath.DeathActive`. The `recentlyPickedUp` reset reads the same key a third time. Nothing in between can change the key state within a frame, so the three reads always agree.

I will read the key once into a local `interactHeld` and derive `canUse` from it together with the death flag. The capture condition becomes `canUse && ghosts.Count > 0 && targetGhost==null`. The reset becomes `!interactHeld`. The sound condition becomes `canUse && !recentlyPickedUp && !InteractionDialog.inDialog`. Each of these is the same boolean expression as before, just named, so the truth table does not move. The capture body stays as it is, including the order of `SwitchToState`, assignment and `RemoveAt(0)`.

The audio is the larger source of repetition. Three places set `clip`, set `loop`, call `Play()` and store `soundStep`, and two of them call `Stop()` first. I will fold that into one private method that takes the clip, the loop flag and the step number. It always stops before swapping the clip. The only call site that did not stop before is the restart onto `turnOnSound`. That branch runs when the source is either not playing or is playing the shut-down clip with `soundStep==2`. In the first case `Stop()` does nothing. In the second the shut-down clip is being replaced anyway, and `Play()` starts the new clip from its beginning. So the extra stop has no audible effect, and one helper can serve all three transitions.

The `switch(soundStep)` only does work in `case 0`. Cases 1 and 2 are empty `break`s. A plain `if` expresses the same thing. It checks `soundStep==0` and then start-up at 99% of `turnOnSound.samples` or no longer playing. The comment about switching at 99% moves with the condition and stays accurate.

Here is a concrete frame to check the order. Suppose the player holds Interact with nothing playing. The restart branch fires and the helper plays `turnOnSound` without looping at step 0. Then the new `if` sees `soundStep==0` and `timeSamples` at 0, which is below 99% of the sample count, while the source is playing. So it does not switch, exactly as the old `case 0` did. A later frame where `timeSamples` reaches, for example, 99,000 of a 100,000-sample clip passes the `>=` test against 99,000. Both versions then play `runSound` looping at step 1. On release, a step other than 2 goes through the helper to `turnOffSound` at step 2. That shut-down branch keeps its own check against `turnOffSound.samples` and its bare `Stop()`. I leave it alone because it is not a clip swap.

The shader part has two loops that differ only in which array they walk. One walks `targetGhost.myMeshRenderers` and the other `targetGhost.myStencilRenderers`. Both call `materials[0].SetVector("_Pull",vec)`. I will move that into a helper that takes a `Renderer[]`. Both fields are indexed with `.Length` and expose `.materials`, so they are arrays of `Renderer` or one of its subclasses. C# array covariance lets a `MeshRenderer[]` or `SkinnedMeshRenderer[]` pass as `Renderer[]` without a copy. The call order stays the same: mesh renderers first, then stencil renderers. It still runs before `suctionT` advances. The local-space conversion through `myMeshRenderers[0].transform` is untouched.

I considered merging the two arrays into one list per frame. That would allocate every frame during suction for no gain. I also considered a larger state-machine class for the sound. That is more structure than three transitions need. The small helpers keep the file's style of short private methods and public fields. They add nothing a caller has to know about.

Nothing outside the class has to change. The public fields `vacuumModel`, `vacuumSuctionPoint` and the three clips keep their names and types. The tests assign `vacuumModel`, `vacuumSuctionPoint` and `turnOffSound` directly, and that still compiles. `OnTriggerEnter`, `OnTriggerExit` and `OnEnable` keep their bodies. The new methods are private and go after `OnEnable`.

One edge case is a ghost entering range on a frame where a target is already being sucked. The capture condition still requires `targetGhost==null`, so it waits, as before. Another is holding Interact right after the vacuum is enabled. `recentlyPickedUp` still blocks only the sound branch and not capture, because capture tests `canUse` without the flag, just as the old condition omitted it. A teleporting target still pauses suction and `suctionT`, since that outer condition is unchanged.

A test should hold Interact with a ghost inside the trigger. It should assert that the ghost becomes `Defeated`, that the player controller is disabled, and that the ghost is destroyed once `suctionT` passes 2. It should also check the clip sequence: `turnOnSound` without looping at first, `runSound` looping after the start-up clip ends, and `turnOffSound` after release. That confirms the sound helper left the transitions in the same order.

@@ -38,9 +38,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.GetKey(CustomInput.GetKey("Interact")) && !PlayerDeath.DeathActive
-			&& ghosts.Count > 0
-			&& targetGhost==null){
+		bool interactHeld = Input.GetKey(CustomInput.GetKey("Interact"));
+		bool canUse = interactHeld && !PlayerDeath.DeathActive;
+		
+		if(canUse && ghosts.Count > 0 && targetGhost==null){
 				ghosts[0].SwitchToState(GhostAI.GhostState.Defeated);
 				targetGhost = ghosts[0];
 				ghosts.RemoveAt(0);
@@ -48,38 +49,21 @@
 				suctionT = 0;
 		}
 		
-		if(!Input.GetKey(CustomInput.GetKey("Interact"))){
+		if(!interactHeld){
 			recentlyPickedUp = false;
 		}
 		
-		if(Input.GetKey(CustomInput.GetKey("Interact")) && !PlayerDeath.DeathActive
-		&& !recentlyPickedUp && !InteractionDialog.inDialog){
+		if(canUse && !recentlyPickedUp && !InteractionDialog.inDialog){
 			// Starts the start-up clip again when nothing is playing or when shut-down is under
 			// way.
 			if(!myAudioSource.isPlaying || soundStep==2){
-				myAudioSource.clip = turnOnSound;
-				myAudioSource.loop = false;
-				myAudioSource.Play();
-				
-				soundStep = 0;
+				PlaySoundStep(turnOnSound, false, 0);
 			}
-			switch(soundStep){
-				case 0:
-					// Switches to the looping clip once start-up reaches 99% of its samples or has
-					// stopped.
-					if(myAudioSource.timeSamples>=turnOnSound.samples*0.99f || !myAudioSource.isPlaying){
-						myAudioSource.Stop();
-						myAudioSource.clip = runSound;
-						myAudioSource.loop = true;
-						myAudioSource.Play();
-						
-						soundStep = 1;
-					}
-				break;
-				case 1:
-				break;
-				case 2:
-				break;
+			// Switches to the looping clip once start-up reaches 99% of its samples or has
+			// stopped.
+			if(soundStep==0
+			&& (myAudioSource.timeSamples>=turnOnSound.samples*0.99f || !myAudioSource.isPlaying)){
+				PlaySoundStep(runSound, true, 1);
 			}
 		}
 		else if(myAudioSource.isPlaying){
@@ -92,11 +76,7 @@
 				}
 			}
 			else{
-				myAudioSource.Stop();
-				myAudioSource.clip = turnOffSound;
-				myAudioSource.loop = false;
-				myAudioSource.Play();
-				soundStep = 2;
+				PlaySoundStep(turnOffSound, false, 2);
 			}
 		}
 		
@@ -108,13 +88,8 @@
 			// The w component carries the suction time in seconds, from 0 to 2.
 			Vector4 vec = new Vector4(localPos.x,localPos.y,localPos.z,suctionT);
 			
-			for(int i=0;i<targetGhost.myMeshRenderers.Length;i++){
-				targetGhost.myMeshRenderers[i].materials[0].SetVector("_Pull",vec);
-			}
-			
-			for(int i=0;i<targetGhost.myStencilRenderers.Length;i++){
-				targetGhost.myStencilRenderers[i].materials[0].SetVector("_Pull",vec);
-			}
+			SetPull(targetGhost.myMeshRenderers, vec);
+			SetPull(targetGhost.myStencilRenderers, vec);
 			
 			suctionT += Time.deltaTime;
 			
@@ -152,4 +127,24 @@
 	void OnEnable(){
 		recentlyPickedUp = true;
 	}
+	
+	/// <summary>
+	/// Swaps the audio source onto the given clip, plays it from the start and records the sound step.
+	/// </summary>
+	void PlaySoundStep(AudioClip clip, bool loop, int step){
+		myAudioSource.Stop();
+		myAudioSource.clip = clip;
+		myAudioSource.loop = loop;
+		myAudioSource.Play();
+		soundStep = step;
+	}
+	
+	/// <summary>
+	/// Hands the pull vector to the first material of every renderer given.
+	/// </summary>
+	void SetPull(Renderer[] renderers, Vector4 pull){
+		for(int i=0;i<renderers.Length;i++){
+			renderers[i].materials[0].SetVector("_Pull",pull);
+		}
+	}
 }
